The time zone tests check daylight dates and conversions only for a zone west of UTC whose rules pick the 2nd and 1st Sunday of a month. The "last Sunday of the month" rule (occurrence 5) is used only by the picker test. That test lands on March 2010, which has four Sundays, so nothing checks that occurrence 5 falls back to the last Sunday when a month has five. I want the Central European zone checked the same way the Eastern zone is: its change dates, winter and summer conversion, and both readings of its repeated hour. The picker test should reuse the same zone definition.

Today the Central European TIME_ZONE_INFORMATION is built inline inside DateTimePickerSkipsTheMissingHourWhenDaylightStartsAndEndsAtDifferentHours. It has Bias -60, DaylightBias -60, daylight from March occurrence 5 at 2:00, and standard from October occurrence 5 at 3:00. That test only drives the picker across the spring gap on 28 March 2010. The Eastern zone has its own shared helper and a dedicated fact. That fact checks GetDaylightChanges, ToLocalTimeWithDLTime in winter and summer, and ToUniversalTime for both passes of the repeated hour. No comparable fact exists for the zone east of UTC, and none exists for the last-Sunday rule.

The gap matters because of how the occurrence-5 rule reads. For wDay 5, Windows means "the last such weekday in the month", not "the fifth". March 2010 starts on a Monday, so its Sundays are the 7th, 14th, 21st and 28th. A fifth Sunday does not exist there, and an implementation that clamps by stepping back a week gets the same answer as one that truly finds the last Sunday. October 2010 starts on a Friday, so its Sundays are the 3rd, 10th, 17th, 24th and 31st. There the fifth Sunday and the last Sunday coincide on the 31st. An off-by-one that stepped back a week whenever it reached occurrence 5 would give the 24th. Checking both months in one year pins down both branches.

I move the CET struct into a static helper next to Eastern, the same way Eastern is shared. The picker test then calls it, and the new fact calls it too. Copying the struct a second time would let the two definitions drift apart. A parameterised builder taking bias and dates would hide the rules that each test is about. The helper keeps its doc comment from the old inline comment, and its note on wDay 5 now says the rule holds whether the month has four Sundays or five. The header comment lists the helpers shared by several facts, so I add the new one there to keep that sentence true.

The new fact mirrors the Eastern one. GetDaylightChanges(2010) should start at 28 March 2:00 and end at 31 October 3:00. The end hour differs from the start hour, just as the struct gives it. This matches the Eastern fact, where End carries the struct's wHour of 2:00.

For conversions, bias -60 means UTC is local minus one hour, so noon UTC on 15 January reads 13:00 local with dst false. In summer the bias becomes -60 + -60 = -120, so noon UTC on 1 July reads 14:00 with dst true. I start dst at true rather than false. Otherwise the winter assertion could pass even if the method never wrote the flag. The summer call then flips it back to true, so both assignments are really observed.

The repeated hour on 31 October runs from 2:00 to 3:00 local, since clocks go from 3:00 daylight back to 2:00 standard. Take 2:30 as the example. Read as daylight time, with ToUniversalTime(repeated, true), it subtracts two hours and gives 0:30 UTC. Read as standard time, with false, it subtracts one hour and gives 1:30 UTC. In the Eastern fact, true gave the earlier UTC value, 5:30 against 6:30, so the same flag meaning applies here. The two results are one hour apart, and the earlier one belongs to the daylight pass.

Under the present code the picker test behaves exactly as before. It now builds the same struct through the helper instead of inline, so its assertions still expect 1:30 local, then 3:30 local and 1:30 UTC after the step. No check is loosened. The old test's comment about bias and wDay 5 moves into the helper rather than being lost.

The new fact is placed right after the picker test and before the range-control facts, so the time zone facts stay together. It uses only TimeZoneExtended members the file already calls: GetTimeZoneExtendedFromStruct, GetDaylightChanges, ToLocalTimeWithDLTime and ToUniversalTime. It also uses DaylightTime from System.Globalization, which is already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Unit tests that drive the shared Windows Forms controls by setting properties or calling their
  * hooks, then asserting what reads back. Each fact builds its own controls inside using blocks, so
- * no state passes between facts. SortedFirstColumn and Eastern are the only helpers shared by
- * several facts. The time zone facts build TIME_ZONE_INFORMATION structs by hand, so the daylight
+ * no state passes between facts. SortedFirstColumn, Eastern and CentralEurope are the only helpers
+ * shared by several facts. The time zone facts build TIME_ZONE_INFORMATION structs by hand, so the daylight
  * rules under test come from the struct and not from the machine's zone.
  */
 using System;
@@ -193,6 +193,19 @@
 			tzi.DaylightDate.wMonth = 3; tzi.DaylightDate.wDay = 2; tzi.DaylightDate.wHour = 2;
 			tzi.StandardDate.wMonth = 11; tzi.StandardDate.wDay = 1; tzi.StandardDate.wHour = 2;
 			return tzi;
+		}
+
+		/// <summary>Central Europe: UTC+1, daylight +1h from the last Sunday of March 2:00 to the last Sunday of October 3:00.</summary>
+		private static TIME_ZONE_INFORMATION CentralEurope()
+		{
+			TIME_ZONE_INFORMATION cet = new TIME_ZONE_INFORMATION();
+			// Bias -60 puts local time one hour ahead of UTC; wDay 5 picks the last Sunday of the
+			// month, whether the month holds four Sundays or five.
+			cet.Bias = -60;
+			cet.DaylightBias = -60;
+			cet.DaylightDate.wMonth = 3; cet.DaylightDate.wDay = 5; cet.DaylightDate.wHour = 2;
+			cet.StandardDate.wMonth = 10; cet.StandardDate.wDay = 5; cet.StandardDate.wHour = 3;
+			return cet;
 		}
 
 		[Fact]
@@ -237,17 +250,9 @@
 		[Fact]
 		public void DateTimePickerSkipsTheMissingHourWhenDaylightStartsAndEndsAtDifferentHours()
 		{
-			// Central Europe: UTC+1, daylight +1h from the last Sunday of March 2:00 to the last Sunday of October 3:00
-			TIME_ZONE_INFORMATION cet = new TIME_ZONE_INFORMATION();
-			// Bias -60 puts local time one hour ahead of UTC; wDay 5 picks the last Sunday of the
-			// month.
-			cet.Bias = -60;
-			cet.DaylightBias = -60;
-			cet.DaylightDate.wMonth = 3; cet.DaylightDate.wDay = 5; cet.DaylightDate.wHour = 2;
-			cet.StandardDate.wMonth = 10; cet.StandardDate.wDay = 5; cet.StandardDate.wHour = 3;
 			using (DateTimePickerExtended picker = new DateTimePickerExtended())
 			{
-				picker.TimeZone = TimeZoneExtended.GetTimeZoneExtendedFromStruct(cet);
+				picker.TimeZone = TimeZoneExtended.GetTimeZoneExtendedFromStruct(CentralEurope());
 				// 0:30 UTC plus 1 hour gives 1:30 local, still standard time on the changeover
 				// morning.
 				picker.UTCInDateTime = new DateTime(2010, 3, 28, 0, 30, 0);
@@ -264,6 +269,29 @@
 		}
 
 		[Fact]
+		public void TimeZoneFromStructFindsTheLastSundayWhetherTheMonthHasFourOrFive()
+		{
+			TimeZoneExtended tz = TimeZoneExtended.GetTimeZoneExtendedFromStruct(CentralEurope());
+			// March 2010 has four Sundays, the last on the 28th; October 2010 has five, the last
+			// on the 31st. wDay 5 must land on the last one in both months.
+			DaylightTime changes = tz.GetDaylightChanges(2010);
+			Assert.Equal(new DateTime(2010, 3, 28, 2, 0, 0), changes.Start);
+			Assert.Equal(new DateTime(2010, 10, 31, 3, 0, 0), changes.End);
+			// Winter: bias -60 makes noon UTC 13:00 local. Summer: -60 - 60 = -120 minutes, so
+			// noon UTC is 14:00. dst starts true so the winter call must really clear it.
+			bool dst = true;
+			Assert.Equal(new DateTime(2010, 1, 15, 13, 0, 0), tz.ToLocalTimeWithDLTime(new DateTime(2010, 1, 15, 12, 0, 0), ref dst));
+			Assert.False(dst);
+			Assert.Equal(new DateTime(2010, 7, 1, 14, 0, 0), tz.ToLocalTimeWithDLTime(new DateTime(2010, 7, 1, 12, 0, 0), ref dst));
+			Assert.True(dst);
+			// The repeated 2:30 on 31 October read as daylight time subtracts 2 hours, giving
+			// 0:30 UTC; read as standard time it subtracts 1 hour, giving 1:30.
+			DateTime repeated = new DateTime(2010, 10, 31, 2, 30, 0);
+			Assert.Equal(new DateTime(2010, 10, 31, 0, 30, 0), tz.ToUniversalTime(repeated, true));
+			Assert.Equal(new DateTime(2010, 10, 31, 1, 30, 0), tz.ToUniversalTime(repeated, false));
+		}
+
+		[Fact]
 		public void RangeControlsKeepTheirValueInsideTheRange()
 		{
 			using (GraphicControls.Controls.Misc.NumericUpDown fps = new GraphicControls.Controls.Misc.NumericUpDown())
